The conversion runner always uses BasicConfigConverter. The source file and the target path already come from appSettings, but the converter type is fixed in the code, so running any other ConfigConverter needs a rebuild. Let an optional ConverterClass appSetting name the converter type. It should take either a full type name from the built-in converters' assembly or an assembly-qualified name. When the setting is absent or empty, behaviour must stay exactly as today. A setting that names no usable converter should fail clearly, as a configuration error, before the confirmation dialog appears.

Today the runner keeps the converter type in a private static field initialised with typeof BasicConfigConverter. RunConverter uses that type in two ways. It puts the type's FullName into the confirmation message. After the user clicks OK, it reflects over the type for a string constructor and falls back to the parameterless one. The reflection is already generic, and so is the message. The only fixed part is where the type comes from. The header comment even says the converter type "is fixed to BasicConfigConverter", while the file and target path next to it come from ConfigurationManager.AppSettings.

The obvious alternative is to give the static field an initialiser that reads the setting, as the two path fields do. I reject that. Anything that goes wrong in a static initialiser surfaces as a TypeInitializationException on first use of the class, and after that the class is unusable for the rest of the process. A typo in a type name is exactly the kind of mistake that will happen. So I resolve the type inside RunConverter on each call, through a private helper, and throw a ConfigurationErrorsException that says what is wrong. System.Configuration is already imported, so no new using is needed. The static field becomes defaultConverterClass and holds only the fallback. Because the helper returns a local named converterClass, the existing String.Format and GetConstructor lines keep compiling unchanged.

Resolution happens at the very start of RunConverter, before the context is built and before the MessageBox. The dialog needs the FullName. A bad setting should also never get as far as asking the user to confirm something that cannot run. The comment saying the context "is built before the user is asked" stays true.

For the lookup I first try Type.GetType(typeName, false). That covers assembly-qualified names and anything in the calling assembly or mscorlib. If it returns null, I try defaultConverterClass.Assembly.GetType(typeName, false), so a plain full name of a sibling converter in the conversion namespace works without the assembly part. Take a setting that holds the full name of a converter from the same library as BasicConfigConverter, without an assembly. Today the setting is ignored and BasicConfigConverter runs. With the change, the first lookup misses, the second finds the type, and that type's FullName appears in the dialog.

After lookup I check three things. The type must be non-abstract. It must be assignable to ConfigConverter. It must have either a public string constructor or a public parameterless one. The existing code assumes all three: the cast uses `as`, so a wrong type gives a null converter and a NullReferenceException on Convert, and a missing parameterless constructor gives a null ci and the same kind of crash. For BasicConfigConverter these checks were implicitly true. With a configurable type they are not, so each gets a message naming the type. I update the constructor-selection comment to say that one of the two constructors is guaranteed to exist.

Edge cases follow. An empty or missing ConverterClass entry returns the default, so a config without the key behaves exactly as now. Whitespace is not trimmed; a value of only spaces counts as a name and will fail lookup. I accept that, because silently treating it as "unset" would hide a mistake. Type.GetType with throwOnError false can still throw for syntactically malformed names or for an assembly that exists but fails to load. I let those propagate, since they carry better detail than a generic message.

Callers see no difference in the default case. ConfigurationEditor calls RunConverter and branches on the result, and the converter test asserts that it returns true. Both keep working when the setting is absent. With a broken setting, RunConverter now throws ConfigurationErrorsException, where the code previously never read such a setting. That is the intended new behaviour, and it happens before any UI is shown.

Tests should pin several cases. No setting still resolves to BasicConfigConverter. A full name without an assembly resolves through the fallback. An unknown name throws ConfigurationErrorsException. The abstract ConfigConverter base itself is rejected as not concrete. A type outside the ConfigConverter hierarchy, for example System.String, is rejected with the "not a concrete ConfigConverter" message rather than crashing later. The header comment is rewritten so that it no longer claims the type is fixed.

@@ -1,8 +1,9 @@
 /*
  * Runs one conversion of a legacy configuration file into a target installation, after the user
  * confirms it in a dialog. The source file and the target path are static fields read once from
- * appSettings. The converter type is fixed to BasicConfigConverter, and the work itself is that
- * converter's Convert call with a Baseline-level context.
+ * appSettings. The converter type comes from the optional ConverterClass setting, read on each run,
+ * and defaults to BasicConfigConverter; the work itself is that converter's Convert call with a
+ * Baseline-level context.
  */
 using System;
 using System.Configuration;
@@ -22,13 +23,44 @@
         // The file to convert and the target installation come from App.config's appSettings;
         // a relative path is taken from the program's folder.
         private static string currentFilePath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["ConverterSourceFile"]));
-        private static Type converterClass = typeof( MyConversions.BasicConfigConverter );
+        // Used when appSettings has no ConverterClass entry, or an empty one.
+        private static Type defaultConverterClass = typeof( MyConversions.BasicConfigConverter );
         public static bool ShouldRun = false;
 
         private static string targetPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["ConverterTargetPath"]));
 
+        // Reads the converter type from appSettings["ConverterClass"]. A full type name without an
+        // assembly is also looked up in the assembly of the built-in converters. A setting that
+        // names no usable converter is reported as a configuration error before anything runs.
+        private static Type ResolveConverterClass()
+        {
+            string typeName = ConfigurationManager.AppSettings["ConverterClass"];
+            if (String.IsNullOrEmpty(typeName))
+            {
+                return defaultConverterClass;
+            }
+
+            Type type = Type.GetType(typeName, false) ?? defaultConverterClass.Assembly.GetType(typeName, false);
+            if (type == null)
+            {
+                throw new ConfigurationErrorsException(String.Format("The converter class '{0}' named by ConverterClass could not be found.", typeName));
+            }
+            if (type.IsAbstract || !typeof(MyConversions.ConfigConverter).IsAssignableFrom(type))
+            {
+                throw new ConfigurationErrorsException(String.Format("The converter class '{0}' is not a concrete ConfigConverter.", type.FullName));
+            }
+            if (type.GetConstructor(new Type[] { typeof(string) }) == null && type.GetConstructor(new Type[] { }) == null)
+            {
+                throw new ConfigurationErrorsException(String.Format("The converter class '{0}' has neither a public string constructor nor a public parameterless one.", type.FullName));
+            }
+            return type;
+        }
+
         public static bool RunConverter()
         {
+            // Resolved before the dialog, so the message names the class that will really run.
+            Type converterClass = ResolveConverterClass();
+
             // The context points at the target installation folder, uses the invariant culture and
             // the Baseline change level, and is built before the user is asked.
             ConfigContext context = new ConfigContext(targetPath, System.Globalization.CultureInfo.InvariantCulture, null, ChangeLevel.Baseline);
@@ -42,7 +74,7 @@
                     MyConversions.ConfigConverter converter;
                     // A converter with a string constructor is given configName. Otherwise the
                     // parameterless constructor is used, as for converters whose ConfigName is
-                    // fixed.
+                    // fixed; ResolveConverterClass has already made sure one of the two exists.
                     ConstructorInfo ci = converterClass.GetConstructor(new Type[] { typeof(string) });
 
                     if (ci != null)
